After the hero turns a corner onto a road that runs along the world x axis, the chasing body stops following properly. It never moves over to the hero's road, so it runs beside it at a fixed sideways offset, and it also creeps forward faster than its run speed until it is level with the hero. The body should close the sideways gap whichever way the road points, at the same limited rate as now, and its progress along the road should come from the run speed alone. Chasing on a road along world z must stay as it is.

Each frame Update advances the body along m_moveDirection by m_runSpeed times the global speed, then moves pos.x toward the hero's x by at most m_horizontalSpeed times the frame time. The second step is meant as the lane change: the hero switches lanes and the body drifts over to match. It treats world x as the sideways axis, which holds only while the road runs along world z. When m_HeroSyncDeathTurning is set, m_moveDirection becomes the hero's forward, and after a right-angle turn that forward lies along x. From then on the lane step acts on the axis of travel, and nothing at all acts on the real sideways axis.

Two faults follow from that one assumption. The sideways offset is never corrected, because m_moveDirection then has no z part and no other line here moves z. A body that was ten units behind when the direction was copied stays ten units to the side. Meanwhile the x step gives extra forward speed of up to 5 units per second, so the gap along the road shrinks even when the body and the hero run equally fast. BossLogic measures the distance between the two positions, so both errors end up in a number that other code relies on.

Take a 0.02 s frame, speed 1 and m_runSpeed 14, with the body at (0, 0, 90), the hero at (10, 0, 100) and the run along +x. At present x goes to 0.28 from the run and then to 0.38 from the slide, while z stays at 90 on this frame and every later one. With the slide taken across the run, x becomes 0.28 and z becomes 90.1. At 0.1 per frame the ten units are closed after 100 frames, or two seconds, and the body is then on the hero's line.

The straight road must not change. With the body at (0, 0, 90), the hero at (2, 0, 100) and the run along +z, today's result is x 0.1 and z 90.28. The cross product of up and +z is +x, so the gap is 2, the step is 0.1 and the result is the same, apart from possible float rounding in the last digits. The tuned value of m_horizontalSpeed keeps its meaning as a limit in units per second.

I derive the sideways axis from m_moveDirection instead of choosing between x and z with a branch. A branch would need a rule for which axis dominates and would jump if the copied forward were slightly off a right angle. The cross product with up is always horizontal, so it leaves height to the line that sets pos.y. Normalising it keeps the step limit true even if the forward has some tilt. If the direction were ever straight up, the normalised vector would be zero and the body would simply not slide.

Another option is to hold the turn back until the body reaches the corner, so that it follows the road exactly. That needs the corner's position remembered, and a list of them if the hero turns twice before the body arrives. It would also change when a turn request takes effect. The body cutting across at its limited sideways speed is a smaller change and still brings it onto the right line, so I keep the immediate turn.

One effect will be noticeable: after a turn the body no longer gets the accidental forward boost, so it gains on the hero only through m_runSpeed. BossLogic sets that to twice the hero's speed at some point, so catching up probably still works as intended, though the feel of the chase after a corner should be checked in play. The comments that describe an x slide also have to change, since they would be false on a turned road.

A test should pin both example frames, plus a run along -x and along -z so that the sign of the sideways axis is covered. It should also check that a gap smaller than one step lands the body on the hero's line without overshooting, and that the slide leaves the distance along the run untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves the chasing body each frame along m_moveDirection at m_runSpeed times SpeedManager's
- * speed, slides its x toward the hero's x and sets y to the hero's height. It stays still until
+ * speed, slides it across that direction onto the hero's line and sets y to the hero's height. The
+ * slide never changes the distance to the hero along the run. It stays still until
  * SpawnAtPosition, and MoveToFarAway or Reset park it far below with its controller off. Animation
  * calls need m_animation, which InitAnim or RefreshAnimation fetch from the children; Hurt returns
  * to Escape through a delayed call, and Dead stops both the movement and any return to running.
@@ -22,6 +23,10 @@
 
     public CharacterState m_characterState = CharacterState.Running;
     public float m_runSpeed = 14f;
+    /// <summary>
+    /// Limit of the slide across m_moveDirection, in units per second: at 5 a gap of 2 units is
+    /// closed in 0.4 s, whichever way the road points.
+    /// </summary>
     public float m_horizontalSpeed = 5f;
     public bool m_HeroSyncDeathTurning = false;
 
@@ -60,16 +65,33 @@
         if (m_HeroSyncDeathTurning)
         {
             // The hero's forward is copied once per request and the flag is cleared, so a later
-            // hero turn needs a new request.
+            // hero turn needs a new request. The body turns where it stands, usually short of the
+            // corner, and the slide below then brings it over to the hero's new line.
             m_moveDirection = RoleControl.m_pIns.transform.forward;
             m_HeroSyncDeathTurning = false;
         }
         // At m_runSpeed 14, speed 1 and a 0.02 s frame it advances 0.28 units.
         Vector3 pos = transform.position + m_moveDirection * m_runSpeed * SpeedManager.m_pIns.speed * Time.deltaTime;
-        // x closes on the hero's x by at most m_horizontalSpeed per second: 0.1 per 0.02 s frame.
-        pos.x = Mathf.MoveTowards(pos.x, RoleControl.m_pIns.transform.position.x, m_horizontalSpeed * Time.deltaTime);
+        // The sideways gap closes by at most m_horizontalSpeed per second: 0.1 per 0.02 s frame.
+        Vector3 heroPos = RoleControl.m_pIns.transform.position;
+        pos = SlideToHeroLine(pos, heroPos, m_horizontalSpeed * Time.deltaTime);
         pos.y = RoleControl.m_pIns.GetRoleHeight();
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// 沿垂直于奔跑方向的横向靠近角色所在的直线
+    /// Moves _pos by at most _maxStep across m_moveDirection, toward the line the hero runs on.
+    /// With a step of 0.1 and _pos at the origin: running along +z with the hero at (3, 0, 10)
+    /// gives (0.1, 0, 0), running along +x with the hero at (10, 0, 3) gives (0, 0, 0.1).
+    /// </summary>
+    private Vector3 SlideToHeroLine(Vector3 _pos, Vector3 _heroPos, float _maxStep)
+    {
+        // Always horizontal: +x while running along +z, -z while running along +x.
+        Vector3 side = Vector3.Cross(Vector3.up, m_moveDirection).normalized;
+        // Signed gap along side; what separates the two along the run does not count.
+        float gap = Vector3.Dot(_heroPos - _pos, side);
+        return _pos + side * Mathf.MoveTowards(0f, gap, _maxStep);
     }
 
     public void Reset()
